Item 6.1 of the GSTR-3 printout lists inter-state supplies row by row for Goods and for Services, but it never adds anything up. Whoever checks the return has to sum taxable value, IGST and CESS by hand. We want a total line under each block that has entries, and one closing total for the whole of 6.1. The detail rows must print exactly as they do now, and an empty block must still show its single blank row. If an amount cannot be read as a number, that column's total should stay blank rather than show a wrong figure.

The Goods and Services parts of PrintPoint6_1 do the same thing today. Each one filters dtSoft_data into dt, walks its rows, copies state_cd, tx_r, txval, iamt and cess into z1 to z5 as text, and sends those five cells to PrintInTable. Then the table is closed. Nothing is accumulated on the way, so the three amount columns end at the last detail row.

For a return that is a real gap. A filing with a dozen state and rate combinations leaves the reader to add up three columns in two blocks, and then to add the two results together. Those sums are what one would compare with other figures in the return, and the loop already has every number it needs in its hands.

The two loops are identical apart from their comments. Putting summing code into both would mean two copies of the same arithmetic that could drift apart, so I move the row printing into one method, PrintRows6_1, that both blocks call. It takes the filtered table, the label for its total line and the running totals for the section. The filtering stays where it is, because that and the label text are the only parts that really differ between the blocks.

I could go further and fold the label tables and the AddTable calls into the same method. I decide against it: those calls carry a long list of layout fields by reference, and rearranging them does nothing for the totals. The helper therefore prints into whatever table is open at the time, and the caller still closes it.

Another route is to let the DataTable do the work with Compute and a Sum expression. That depends on the column types, and the present code treats every column as something to call ToString on, so I do not know that txval, iamt and cess are numeric columns. Summing a text column that way fails at run time. Reading the same text that goes into the cell works for both kinds, and it ties the total to what the reader can actually see printed above it.

Take two goods rows. The first has txval 1000.50, iamt 180.09 and an empty cess, and the second has txval 200, iamt 10 and cess 0. The present lines print those two rows and stop. With the change the same two rows come first, followed by a bold line labelled Total Goods with 1200.50, 190.09 and 0. Decimal arithmetic keeps the two decimal places, so I need no format string, and the detail rows stay unformatted as they are.

Suppose Services then has a single row with txval 500, iamt 90 and an empty cess. Its own total line reads 500, 90 and 0. After it comes Total 6.1 with 1700.50, 280.09 and 0. That last line goes into the Services table before it is closed, so it lines up with the same five columns and needs no further table setup.

Empty amounts need a rule. A DBNull turns into an empty string through ToString, and the present rows simply show an empty cell. For a sum, an empty cess most naturally means that there is none, so I count blank text as zero. The cell itself still prints blank.

Text that is present but is not a number is a different matter. Counting it as zero would produce a total that looks right and is not, which is worse on a tax return than no total at all. I keep the totals as decimal? and let the reader method return null for such text. Adding null to a nullable decimal gives null, so the column stays unknown through the block and into the section total, and ToString on an empty nullable gives an empty cell. If one cess cell holds NA, only the cess totals go blank; value and IGST still add up.

Number parsing uses the current culture, because ToString on a numeric value uses it too, so the round trip is consistent. I also allow an exponent, since a very large or very small double can print in that form. If the columns hold text written under another culture's separators, the reading could be off; where these columns are filled probably deserves a check on that point.

An empty block keeps its present behaviour. Today the else branch prints one row from z1 to z5, and the helper does the same and then returns false without printing a total line. The section total appears only if at least one of the two blocks had rows, so a return with no inter-state supplies prints just what it does now. When only one block has entries, the section total repeats that block's figures, which I accept: the closing line is then always in the same place.

I also want to leave the instance fields as the method leaves them today. The helper still writes z1 to z5 for each detail row, so they hold the last services row or blanks afterwards, and dt still holds the Services result. The total line passes its strings directly and touches none of the z fields. The label goes into the second cell and the first stays empty, because the first column is for the state code and is probably too narrow for words.

Nothing changes for callers. The reporting page builds a ClsGSTR3 and calls PrintRTF with an RTF object, and both of those keep their form. What it will notice is the extra lines in the document. The new methods are private, and since the class is partial I give them the 6_1 suffix to keep them clear of names in its other parts. The file needs System.Globalization for the number styles, and the comment at the top gains a sentence about the totals.

A test should pin down the example above, with all detail rows unchanged and the three total lines carrying those exact figures. It should also cover a return where only Services has rows, where Goods shows one blank row and no total of its own, and a return with neither, where no total line appears at all. A last case with NA in one cess cell should show blank cess totals in that block and in the closing line, with the other two columns still summed.

@@ -6,13 +6,15 @@
  * rows through RTFFunctions.PrintInTable, then EndTable. Row values come from the turnover row and
  * from dtSoft_data, which is filtered through its DefaultView by detail_type and ty. Layout
  * arrays, font settings and the z scratch strings are instance fields, so a table receives
- * whatever the previous table left unless it sets them again.
+ * whatever the previous table left unless it sets them again. Item 6.1 also prints total lines,
+ * which are summed from the text of its own detail rows.
  */
 using System;
 using System.Linq;
 using RTFDoc;
 using GSTRJson;
 using System.Data;
+using System.Globalization;
 
 namespace GstReporting
 {
@@ -434,6 +436,10 @@
             mrtf.EndTable();
             #endregion
 
+            // Running totals of value, IGST and CESS over the Goods and Services blocks. An entry
+            // turns null once an amount in its column cannot be read as a number.
+            decimal?[] sectionTotals = new decimal?[] { 0m, 0m, 0m };
+
             #region //Goods
             // A single full-width column holds the Goods label. The border flags are still all
             // true from the header table.
@@ -466,23 +472,7 @@
             dt = dtSoft_data.DefaultView.ToTable();
             // When nothing matches, one blank row is still printed, so the Goods block always
             // shows at least one line under its label.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Each matching row becomes one printed row in view order. For example, three
-                    // goods rows for different states give three table rows, with values printed
-                    // via ToString and no formatting.
-                    z1 = dt.Rows[i]["state_cd"].ToString();
-                    z2 = dt.Rows[i]["tx_r"].ToString();
-                    z3 = dt.Rows[i]["txval"].ToString();
-                    z4 = dt.Rows[i]["iamt"].ToString();
-                    z5 = dt.Rows[i]["cess"].ToString();
-                    rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", z1, z2, z3, z4, z5 });
-                }
-            }
-            else
-                rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", z1, z2, z3, z4, z5 });
+            bool goodsPrinted = PrintRows6_1(mrtf, dt, "Total Goods", sectionTotals);
             // Closes the Goods rows before the Services label table is opened with its own
             // single-column layout.
             mrtf.EndTable();
@@ -516,22 +506,13 @@
             // The filter is replaced with ty='S'. This filter is the one left on
             // dtSoft_data.DefaultView when the method ends.
             dt = dtSoft_data.DefaultView.ToTable();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    z1 = dt.Rows[i]["state_cd"].ToString();
-                    z2 = dt.Rows[i]["tx_r"].ToString();
-                    z3 = dt.Rows[i]["txval"].ToString();
-                    z4 = dt.Rows[i]["iamt"].ToString();
-                    z5 = dt.Rows[i]["cess"].ToString();
-                    // Same five columns as the Goods rows. An empty result prints a single row of
-                    // empty cells below.
-                    rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", z1, z2, z3, z4, z5 });
-                }
-            }
-            else
-                rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", z1, z2, z3, z4, z5 });
+            // Same five columns as the Goods rows. An empty result prints a single row of empty
+            // cells.
+            bool servicesPrinted = PrintRows6_1(mrtf, dt, "Total Services", sectionTotals);
+            // The closing total goes into the Services table, so it shares its columns. It is left
+            // out when neither block has any rows.
+            if (goodsPrinted || servicesPrinted)
+                PrintTotals6_1(mrtf, "Total 6.1", sectionTotals);
             mrtf.EndTable();
             #endregion
 
@@ -540,5 +521,67 @@
             // item 5.
             mrtf.NewParaGraph();
         }
+
+        /// <summary>
+        /// Prints the detail rows of one 6.1 block into the table that is currently open, then its
+        /// total line, and adds the block to sectionTotals. Without rows it prints one row from the
+        /// z values, which the caller has cleared, prints no total line and returns false.
+        /// </summary>
+        private bool PrintRows6_1(RTF mrtf, DataTable rows, string totalLabel, decimal?[] sectionTotals)
+        {
+            if (rows == null || rows.Rows.Count == 0)
+            {
+                rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", z1, z2, z3, z4, z5 });
+                return false;
+            }
+
+            decimal?[] blockTotals = new decimal?[] { 0m, 0m, 0m };
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                // Each row becomes one printed row in the order given, with values printed via
+                // ToString and no formatting.
+                z1 = rows.Rows[i]["state_cd"].ToString();
+                z2 = rows.Rows[i]["tx_r"].ToString();
+                z3 = rows.Rows[i]["txval"].ToString();
+                z4 = rows.Rows[i]["iamt"].ToString();
+                z5 = rows.Rows[i]["cess"].ToString();
+                rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", z1, z2, z3, z4, z5 });
+
+                blockTotals[0] += ReadAmount6_1(z3);
+                blockTotals[1] += ReadAmount6_1(z4);
+                blockTotals[2] += ReadAmount6_1(z5);
+            }
+            PrintTotals6_1(mrtf, totalLabel, blockTotals);
+
+            for (int i = 0; i < sectionTotals.Length; i++)
+                sectionTotals[i] += blockTotals[i];
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one bold total line in the five-column layout of 6.1. The label sits in the wide
+        /// rate column, and a null total prints as an empty cell.
+        /// </summary>
+        private void PrintTotals6_1(RTF mrtf, string label, decimal?[] totals)
+        {
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "", "\\C", "\\B", label, "\\C", "\\B", totals[0].ToString(),
+                "\\C", "\\B", totals[1].ToString(), "\\C", "\\B", totals[2].ToString() });
+        }
+
+        /// <summary>
+        /// Reads a printed amount back as a number. Blank text counts as 0. Text that is not a
+        /// number gives null, which makes every total it is added to null as well.
+        /// </summary>
+        private static decimal? ReadAmount6_1(string text)
+        {
+            if (text.Trim().Length == 0)
+                return 0m;
+
+            // The current culture is the one ToString used for the printed value.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
